An implicit note is identified by its dimension presentation and its original note, but ResolveSurvivors only follows survivors for the dimension presentation. If the original note itself no longer resolves and other notes survive it, the method returns an empty collection, so the implicit notes look deleted although both halves live on. ResolveSurvivors should then return an implicit note for every combination of surviving dimension presentation and surviving original note. An original note that still resolves must give the same result as today, and one with no survivors must still give an empty collection.

ResolveSurvivors treats its two monikers differently. It asks originalNoteMoniker for a plain Resolve, and if that gives null it returns the empty collection at once. Only dimPresentationMoniker is asked for its survivors, and each of those is paired with the one resolved note. So the method copes with a presentation that has been replaced or split, but not with an original note to which the same has happened.

The gap matters because a caller of ResolveSurvivors wants to know what remains of something that may no longer resolve directly. An empty collection tells that caller that nothing remains. When the original note has survivors, that answer is wrong, and the method never finds out, because it does not put the question to originalNoteMoniker. Both monikers are IMoniker instances, so the ResolveSurvivors call already made on the presentation moniker is equally available on the note moniker.

I want the survivors of the note to be a fallback, not a replacement for the Resolve call. Asking originalNoteMoniker for survivors every time would be more uniform, but it could change the result for a note that still resolves, for instance if its survivors include further notes. With the fallback, a resolvable original note still goes through the existing ConvertAll call and gives exactly what it gives today. Only the branch that returns an empty collection now behaves differently.

Take a moniker whose presentation has the survivors P1 and P2, and whose original note no longer resolves but has the survivors N1 and N2. Under the present code origNote is null, so the result is empty. Under the new code the result holds four ImplicitNote objects in the order P1 with N1, P1 with N2, P2 with N1 and P2 with N2. If the note still resolves to N, the result is P1 with N and P2 with N, both before and after the change.

Pairing every presentation with every note extends what the method already does, since it pairs all surviving presentations with the same note. The two monikers alone give me no basis for matching a particular presentation to a particular note. If a presentation and its note are split together, some of these combinations may be less meaningful than others, and whether ImplicitNote should reject such a pair still has to be checked. I prefer returning all combinations to guessing at a match and silently losing one.

The edge cases are simple. If the note has no survivors, the fallback returns the same EmptyCollection default as today, and it does so before asking the presentation moniker for anything. If the note has survivors but the presentation has none, the outer loop never runs and the result is an empty list. I copy the surviving notes into a List first, so that the note moniker is asked only once, however many presentations survive. I assume that ResolveSurvivors never returns null, as the present code probably does when it hands the presentation survivors straight to ConvertAll.

The pairing goes into a private method, which keeps ResolveSurvivors short and leaves its signature alone. No field or constructor is needed. That is important because the class is built directly by the upgrade helper, the dimension presentation definition and ImplicitNote, and a new field could affect its serialized form. Two comments also have to change. The one inside ResolveSurvivors says that a missing original note gives an empty collection whatever the survivors, which becomes false, and the file header should mention the fallback.

A test should pin down four cases: a resolvable note with several surviving presentations, an unresolvable note with two survivors and two presentations including the order of the four pairs, an unresolvable note without survivors, and surviving notes without any surviving presentation. The first case should also give originalNoteMoniker a survivor list that differs from its resolved note, to prove that this list is ignored while the note resolves. Callers that take an empty collection to mean deletion will now receive implicit notes in the second case, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Identifies an implicit note by a pair of monikers, one for its dimension presentation and one
  * for the original note, and rebuilds the note when asked. Resolve and ResolveSurvivors resolve
- * the monikers against an eval context and wrap the results in new ImplicitNote objects. Equals,
+ * the monikers against an eval context and wrap the results in new ImplicitNote objects. When the
+ * original note no longer resolves, ResolveSurvivors falls back to that note's survivors. Equals,
  * GetHashCode and ResolvesTo compare the two monikers, not resolved notes. Inter-document
  * questions are answered from the dimension presentation moniker alone.
  */
@@ -66,20 +67,46 @@
             return new ImplicitNote(dimPresentation, origNote);
 		}
 
+		/// <summary>
+		/// Builds an ImplicitNote for each surviving dimension presentation. An original note that
+		/// still resolves is used as it is; otherwise its survivors take its place. The result is
+		/// empty when either the dimension presentation or the original note leaves nothing behind.
+		/// </summary>
 		public override System.Collections.Generic.ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
 		{
 			SC.Annotations.INote origNote = originalNoteMoniker.Resolve(context);
 			if (origNote == null)
-				return Collections.EmptyCollection<IEvaluation>.Default;
+				return PairWithSurvivingNotes(context);
 
 			// The original note is resolved once and shared: three surviving dimension
-			// presentations yield three ImplicitNote objects, each paired with the same origNote;
-			// a missing original note gives an empty collection whatever the survivors.
+			// presentations yield three ImplicitNote objects, each paired with the same origNote.
 			return Collections.CollectionHelper.ConvertAll(dimPresentationMoniker.ResolveSurvivors(context),
 				delegate(IDimensionPresentation dimPresent)
 				{
 					return new ImplicitNote(dimPresent, origNote) as IEvaluation;
 				});
+		}
+
+		/// <summary>
+		/// Pairs every surviving dimension presentation with every survivor of an original note
+		/// that no longer resolves itself. The pairs are grouped by dimension presentation.
+		/// </summary>
+		private ICollection<IEvaluation> PairWithSurvivingNotes(IEvalContext context)
+		{
+			// Copied to a list so that the note moniker is asked only once, however many
+			// dimension presentations survive.
+			List<SC.Annotations.INote> survivingNotes =
+				new List<SC.Annotations.INote>(originalNoteMoniker.ResolveSurvivors(context));
+			if (survivingNotes.Count == 0)
+				return Collections.EmptyCollection<IEvaluation>.Default;
+
+			List<IEvaluation> implicitNotes = new List<IEvaluation>();
+			foreach (IDimensionPresentation dimPresent in dimPresentationMoniker.ResolveSurvivors(context))
+			{
+				foreach (SC.Annotations.INote survivingNote in survivingNotes)
+					implicitNotes.Add(new ImplicitNote(dimPresent, survivingNote));
+			}
+			return implicitNotes;
 		}
 
 		public override bool ResolvesTo(SC.IEvaluation eval)
